In the line width list, the preview line is always ten pixels thick per millimetre and always starts 60 pixels into the cell. A heavy width therefore comes out thicker than its row and paints over the rows next to it, and with a larger font the line runs through its own "mm" label. Previews should stay inside their row, remain proportional to one another across the whole list, and begin clear of the label, all at the same position. Lists whose widths and labels already fit should look as they do now. A column with no room for a line should show only the label.

The preview has two jobs: to print the width as text and to let the user compare thicknesses by eye. Today vDrawPreview does both with fixed numbers. The pen width is dLineWidth() times 10, and the line begins at the left edge of the cell plus 60 pixels. Neither number takes account of the height of the row, the font in use or the other entries in the list.

The thickness is the more visible fault. A line is centred on the middle of e.Bounds, and nothing compares the pen width with the height of those bounds. Take a row 17 pixels high and a width of 2.0 mm. The pen is 20 pixels wide, so the stroke reaches beyond the cell above and below. Nothing here sets a clip, so the excess probably lands on the neighbouring rows, and what remains visible there depends on which row is painted last.

The simplest cure is to clip drawing to the cell, or to cap the pen at the row height. I reject both because they defeat the comparison: in that 17-pixel row, 1.8 mm and 2.0 mm would both become a solid bar. Shrinking only the offending rows is worse still, since a heavy width could then look no thicker than a medium one. The scale has to be a property of the list, shared by every row.

So I want one figure known before painting: the widest entry. BuildList already walks every value in m_valueTable, which makes it the natural place to collect it. I set it back to zero at the start of each build, otherwise a list rebuilt with finer widths would keep the scale of the earlier, heavier table. The row height, by contrast, comes from e.Bounds at paint time, so I work out the actual scale there.

The scale is then the smaller of ten pixels per millimetre and the usable row height divided by the widest entry, where usable means the height less one pixel at the top and one at the bottom. With a 17-pixel row and a widest entry of 2.0 mm, that is 15 divided by 2.0, or 7.5 pixels per millimetre. The 2.0 mm line becomes 15 pixels thick instead of 20, and a 0.25 mm line in the same list goes from 2.5 to 1.875. With a widest entry of 1.0 mm the quotient is 15, so ten wins and every line keeps its present thickness.

This has a cost. In a list with one very heavy entry the fine widths move closer together, and after rasterising two neighbours may cover the same number of pixels. I accept that, because the exact figure stands beside each line and the order of thicknesses is never reversed. Making the rows taller would avoid the compression, but it would change how many entries fit in the list, and it is a matter of layout rather than of drawing one cell.

The label offset has the same kind of cause. Sixty pixels is a guess about how wide a text such as "0.250 mm" is. The text is drawn with the control's Font into the full cell, so if it measures 84 pixels in a larger font, the last 24 pixels share their space with the line, black on black. This list also serves as the base of an editing control inside a data grid, and a grid probably hands its own cell font to such a control, so the font is not something this class can assume.

Measuring each row's own label would keep text and line apart, but the lines would then start at different places whenever the labels differ in length, and a ragged left edge makes the column harder to read. I measure the label of the widest entry instead and use that for all rows. All labels have three decimals, so the largest value has at least as many digits as any other non-negative one, and digits are close to equal in width in ordinary interface fonts. Sixty remains the minimum, so the line starts where it does now wherever the label fits: a label of 52 pixels still gives 60, and one of 84 gives 84.

I measure while painting rather than in BuildList. A size stored at build time goes stale when the font is changed afterwards, and measuring with the same Graphics object that draws the text means the two agree on resolution. The price is one extra text measurement per painted preview, which is small beside the drawing itself. It also means the label text needs a single source, so the drawn text and the measured text cannot drift apart; its format stays three decimals followed by " mm".

A narrow column needs care too. At present, when the cell is under 60 pixels wide, the remaining width turns negative and the end point falls to the left of the start point, so the line is drawn backwards across the label. A larger label room would make that easier to hit. I therefore draw the line only when some width is left over, and otherwise leave the label alone. A list with no positive width must not divide by zero, so it falls back to ten pixels per millimetre, and so does a row too low to have any usable height.

The pen is also created for every painted cell and never disposed. Since its creation moves next to the only call that uses it, I scope it with a using block. Rows without a value still go to the system drawing, and the item text and Tag are set as before. No public or protected signature changes, so the deriving grid control should compile as it stands.

Checks should paint into a bitmap with chosen bounds. A 17-pixel row in a list topping out at 2.0 mm should leave its first row of pixels above the cell untouched; the same row with 1.0 mm as the maximum should match today's picture. A rebuild from a heavy table to a fine one should restore ten pixels per millimetre. A large font should give every line the same start, clear of the text, and a 40-pixel column should contain no line.

@@ -1,6 +1,7 @@
 /*
  * Lists line widths as rows whose preview cell shows the width in millimetres as text, followed by
- * a black line drawn with a pen ten pixels wide per millimetre. BuildList adds one row per
+ * a black line drawn with a pen ten pixels wide per millimetre, or fewer for all rows alike when
+ * the widest entry would not fit the row height at that scale. BuildList adds one row per
  * m_valueTable entry after the base's DEFAULT row and keeps each value in the row's Tag. The
  * sorter orders rows by that width, with rows that have no value first.
  */
@@ -23,6 +24,20 @@
 {
     class LineWidthListView : PenValueListView<battrValue>
     {
+        #region Fields
+
+        // Preview scale in pixels per mm, used whenever the widest entry fits the row with it.
+        private const double MaxPixelsPerMm = 10;
+        // Pixels kept free above and below the widest line, so that neighbours do not touch.
+        private const int LineMargin = 1;
+        // The line starts this far into the cell, or further in when the labels need more room.
+        private const int MinLabelWidth = 60;
+
+        // Widest entry of the last BuildList; sets the scale and label room shared by all rows.
+        private double m_dWidest = 0;
+
+        #endregion
+
         #region Construction
 
         public LineWidthListView()
@@ -39,11 +54,13 @@
         public override void BuildList(weldavik.bridge.ILocalization localization)
         {
             base.BuildList(localization);
+            m_dWidest = 0;
             foreach (battrValue value in m_valueTable)
             {
                 // each line width has a name, preview item, width
                 ListViewItem item = new ListViewItem();
                 item.Tag = value;
+                m_dWidest = System.Math.Max(m_dWidest, value.dLineWidth());
                 // As in the line-type view, column 0 is the preview column, so this text shows
                 // only on rows drawn by the system; vDrawPreview writes its own formatted width.
                 item.Text = value.dLineWidth().ToString();
@@ -63,26 +80,61 @@
             battrValue value = e.Item.Tag as battrValue;
             if (value != null)
             {
-                Pen p = new Pen(Brushes.Black);
-                // line width specified in mm, multiply value by 10 to get fake pixel values
-                p.Width = (float)(value.dLineWidth() * 10);
-
                 // draw number text and then line
-                string str = value.dLineWidth().ToString("F3");
-                // With "F3", 0.25 is shown as "0.250 mm", always with three decimals.
-                str += " mm";
+                string str = WidthLabel(value.dLineWidth());
                 Rectangle rect = e.Bounds;
                 e.Graphics.DrawString(str, Font, Brushes.Black, rect);
-                // The line starts 60 pixels in, past the label, and fills the rest of the cell.
-                rect.X += 60;
-                rect.Width -= 60;
-                Point pnt1 = new Point(rect.X, rect.Y + rect.Height / 2);
-                Point pnt2 = new Point(rect.X + rect.Width, rect.Y + rect.Height / 2);
-                e.Graphics.DrawLine(p, pnt1, pnt2);
+                // The line starts past the room shared by all labels and fills the rest of the cell.
+                int labelWidth = LabelWidth(e);
+                rect.X += labelWidth;
+                rect.Width -= labelWidth;
+                // A column too narrow for both shows the label alone.
+                if (rect.Width > 0)
+                {
+                    // line width specified in mm, multiply by the list's scale to get fake pixel values
+                    float penWidth = (float)(value.dLineWidth() * PixelsPerMm(rect.Height));
+                    int y = rect.Y + rect.Height / 2;
+                    using (Pen p = new Pen(Brushes.Black, penWidth))
+                        e.Graphics.DrawLine(p, rect.Left, y, rect.Right, y);
+                }
 
             }
             else
                 e.DrawDefault = true;
+        }
+
+        #endregion
+
+        #region Preview layout
+
+        /// <summary>
+        /// text in front of the line, always with three decimals: 0.25 is shown as "0.250 mm"
+        /// </summary>
+        private static string WidthLabel(double width)
+        {
+            return width.ToString("F3") + " mm";
+        }
+
+        /// <summary>
+        /// room in pixels kept for the label in every row, so that all lines start at the same place
+        /// </summary>
+        private int LabelWidth(DrawListViewSubItemEventArgs e)
+        {
+            // Measured on each draw because the font can change after BuildList. The widest entry
+            // has the most digits, so its label stands for all of them.
+            SizeF size = e.Graphics.MeasureString(WidthLabel(m_dWidest), Font);
+            return System.Math.Max(MinLabelWidth, (int)System.Math.Ceiling(size.Width));
+        }
+
+        /// <summary>
+        /// scale shared by all rows, reduced when the widest entry would be thicker than its row
+        /// </summary>
+        private double PixelsPerMm(int rowHeight)
+        {
+            int available = rowHeight - 2 * LineMargin;
+            if (m_dWidest <= 0 || available <= 0) return MaxPixelsPerMm;
+
+            return System.Math.Min(MaxPixelsPerMm, available / m_dWidest);
         }
 
         #endregion
